A BTLaboratuar record can contradict itself. When KursDuzenleniyor is false, KursHalkaAcikmi, KursSayisi, KursiyerSayisi and KursSuresi still return whatever was last assigned, so a laboratory that holds no courses can show and save course figures. While KursDuzenleniyor is false, KursHalkaAcikmi should read as false and the other three as 0, regardless of the order in which the properties are assigned. Setting KursDuzenleniyor back to true should bring the assigned values back. Records already stored with leftover figures should read the same way, and it is accepted that saving them again writes zeros.

KursDuzenleniyor says whether the laboratory holds courses, and KursHalkaAcikmi, KursSayisi, KursiyerSayisi and KursSuresi only mean something when it is true. Today each of these properties returns its own field and looks at nothing else. The comment above the fields even states that KursSayisi and KursiyerSayisi are not cleared when KursDuzenleniyor is false. The entity therefore lets a record say that there are no courses and give course figures at the same time.

This matters beyond display. The data access class passes KursSayisi, KursiyerSayisi and KursSuresi straight from the entity into its command parameters, so leftover figures reach the database. Any total that sums those columns without also filtering on the flag would then probably count courses that do not exist.

Take an instance where KursHalkaAcikmi is true, KursSayisi is 3, KursiyerSayisi is 45 and KursSuresi is 12.5, and KursDuzenleniyor is then set to false. Under the present getters the four properties still return true, 3, 45 and 12.5. With the new getters they return false, 0, 0 and 0. If KursDuzenleniyor is true, both versions return true, 3, 45 and 12.5, so records of laboratories that do hold courses read exactly as they do now.

The obvious alternative is to reset the four fields inside the KursDuzenleniyor setter, but that makes the result depend on assignment order. If a caller sets the flag to false first and assigns KursSayisi = 3 afterwards, the reset has already run and the 3 survives. The data access class fills KursDuzenleniyor and its related properties one by one from a row, so a stored row with leftover figures could slip through in just that way. Guarding the four setters as well would break the opposite order: on a new instance the flag starts as false, so a caller that assigns KursSayisi before setting KursDuzenleniyor to true would lose the count.

For that reason I apply the rule when the values are read. The setters keep storing what they are given, and each of the four getters checks _KursDuzenleniyor before it returns its field. The order of assignment stops mattering, because only the state at the time of reading counts. It also means that a user who switches the flag off by mistake and on again gets 3 and 45 back instead of having to type them again, as long as it is the same instance.

There are two effects that callers can notice. Code that assigns KursSayisi and reads it back while KursDuzenleniyor is still false now gets 0, so a caller that fills in course figures has to set the flag to true as well. I still have to check that no screen relies on the figures without setting the flag. The second effect concerns existing data: a stored record with the flag off and leftover figures reads as zeros after loading, and the next save writes those zeros. That is the wanted correction, but the old figures are gone from the row after it.

The property types and names stay as they are, so existing assignments and reads compile unchanged. The zero for KursSuresi is written as 0m to match its decimal type. Two comments become false and need new wording: the one at the top of the class, which says that each property wraps exactly one field, and the one on the fields, which describes the flags as independent. I also document the rule on the properties themselves, since a getter that does not always return the last assigned value would otherwise surprise a caller.

A test should pin down both assignment orders: figures first and then the flag set to false, and the flag set to false first and then the figures. Both must read as false, 0, 0 and 0. It should also set the flag to true afterwards and expect the assigned values again, and it should confirm that a new instance with figures assigned before KursDuzenleniyor = true returns those figures.

@@ -1,7 +1,9 @@
 /*
  * Holds one BTLaboratuar record for a KurumID with int lookups, course counts, a decimal
  * KursSuresi, a BilgisayarSayisi count and a HizmeteGirisYili held as a long. The properties are
- * declared in a different order from the fields, but each property wraps exactly one field.
+ * declared in a different order from the fields, but each property stores into exactly one field.
+ * While KursDuzenleniyor is false, KursHalkaAcikmi reads as false and KursSayisi, KursiyerSayisi
+ * and KursSuresi read as 0, whatever their fields hold.
  */
 using System;
 
@@ -22,8 +24,9 @@
 	    /// </summary>
 	    DateTime? _ADSLBaglantiTarihi = DateTime.Now;
 	    /// <summary>
-	    /// KursDuzenleniyor and KursHalkaAcikmi are set independently. KursSayisi and
-	    /// KursiyerSayisi are not cleared when KursDuzenleniyor is false.
+	    /// KursDuzenleniyor decides whether the other Kurs fields count. They keep the last
+	    /// assigned value when it is false, but their properties then return false or 0. The
+	    /// check is made on reading, so the properties can be assigned in any order.
 	    /// </summary>
 	    bool _KursDuzenleniyor = false;
 	    bool _KursHalkaAcikmi = false;
@@ -66,29 +69,46 @@
             get { return _KurumID; }
             set { _KurumID = value; }
         }
+        /// <summary>
+        /// While this is false, KursHalkaAcikmi, KursSayisi, KursiyerSayisi and KursSuresi
+        /// read as false or 0. Setting it back to true makes their assigned values readable
+        /// again.
+        /// </summary>
         public bool KursDuzenleniyor
         {
             get { return _KursDuzenleniyor; }
             set { _KursDuzenleniyor = value; }
         }
+        /// <summary>
+        /// Always false while KursDuzenleniyor is false.
+        /// </summary>
         public bool KursHalkaAcikmi
         {
-            get { return _KursHalkaAcikmi; }
+            get { return _KursDuzenleniyor && _KursHalkaAcikmi; }
             set { _KursHalkaAcikmi = value; }
         }
+        /// <summary>
+        /// Always 0 while KursDuzenleniyor is false.
+        /// </summary>
         public int KursSayisi
         {
-            get { return _KursSayisi; }
+            get { return _KursDuzenleniyor ? _KursSayisi : 0; }
             set { _KursSayisi = value; }
         }
+        /// <summary>
+        /// Always 0 while KursDuzenleniyor is false.
+        /// </summary>
         public int KursiyerSayisi
         {
-            get { return _KursiyerSayisi; }
+            get { return _KursDuzenleniyor ? _KursiyerSayisi : 0; }
             set { _KursiyerSayisi = value; }
         }
+        /// <summary>
+        /// Always 0 while KursDuzenleniyor is false.
+        /// </summary>
         public decimal KursSuresi
         {
-            get { return _KursSuresi; }
+            get { return _KursDuzenleniyor ? _KursSuresi : 0m; }
             set { _KursSuresi = value; }
         }
         public int BilgisayarSayisi
